AssignmentBasedForwardAlgorithm does its whole construction inside one performSingleStep call and always reports a single iteration. On a large node set, whoever drives the run gets no control back until every batch is in, and getDebugData is empty throughout.

Let callers ask, when constructing the algorithm, for one batch per step. After prepareRun, getNumTotalIterations should then report the number of batches, and getDebugData should say how many are in. Settling a run that stopped partway must still insert the remaining nodes. Steps after the last batch should do nothing. The existing constructor must behave exactly as today.

performSingleStep currently does three things in one go: it empties every route of the entity, splits the arranger's nodes into batches, and streams those batches through a consumer that reassigns each of them. Only when the last batch is finished does the method return. getNumTotalIterations returns the constant 1, which agrees with that, and getDebugData returns an empty string. So the batches are a purely internal matter, and nothing outside can act between two of them or learn how far the construction has come.

The work is already divided at the right points. According to the header comment, each batch goes through a reassignment search and then a 2-opt pass, so after each batch the entity is in a settled intermediate state. What is missing is a way to return at that point and continue with the next batch later. A stream with forEach cannot pause, so the batches have to live in a field together with a count of those already inserted.

I make this a choice at construction time. The improvement scheme creates the algorithm with a cost assessor and an optimization and nothing else, and it must keep getting one step that builds everything. The two-argument constructor therefore delegates to a new three-argument one with false, and only a caller who passes true gets the stepwise behaviour. Switching everyone over would be less code, but a driver that reads the iteration count before prepareRun would probably stop after one batch, and that is too much to risk for existing callers.

A setter would be the other obvious form. I decide against it because the mode determines what prepareRun plans and what getNumTotalIterations answers. If it could change halfway through a run, a half-built entity could suddenly be treated as a one-step run. A readonly field rules that out.

In the stepwise mode the iteration count has to be known before the first step, so prepareRun creates the batches right after it has cached the node and resource sets. In the ordinary mode I leave the planning in performSingleStep, after the routes are cleared, exactly where it is now. That way a one-step run still reads the node set at step time, and a second call still clears the routes and rebuilds from scratch. The price is that a stepwise run works with the nodes as they stood at prepareRun, which the comments need to say.

The reported count comes from the size of the actual batch list and not from arithmetic on the node count. The code passes 10 to ChunkedList.Partition, and whether that means nodes per batch or something else still has to be checked there. Reading the size of the result is right in either case. I copy the chunks into an ArrayList so that they can be fetched by index, and the order stays that of the collection which is streamed today.

Take 7 nodes. The present lines put them into one batch, reassign it, and report 1 iteration with empty debug data. With the existing constructor the new lines do the same. With the stepwise choice there is also one batch, so getNumTotalIterations still gives 1 after prepareRun, while getDebugData goes from "Inserted batches: 0 of 1" to "Inserted batches: 1 of 1" over the single step.

Now take 25 nodes, which is above the limit of 10 and so goes through Partition. Suppose that yields three batches. Today one performSingleStep call handles all three and the reported total is 1. In the stepwise mode the total is 3, the first call clears the routes and inserts the first batch, the second and third calls insert one each, and after the second call the debug text is "Inserted batches: 2 of 3". The batches are handled in the same order as in the one-step run, with the clearing done once at the start.

An early stop is the case that needs most care. Clearing happens on the first step, so a run that ends after one of three batches leaves an entity whose other nodes are in no route. settleRun today goes straight to its 2-opt passes, and the reassignment at its end takes no node batch, so I do not want to rely on it to bring those nodes back. In the stepwise mode settleRun therefore first inserts whatever batches are pending and then does its usual work. This means stopping early does not save the insertion effort, but it does guarantee that no planned batch is skipped.

The opposite case is settleRun after prepareRun with no step at all. Today the routes are not cleared then, and settling simply improves what is there. If I inserted the pending batches in that situation, I would reassign nodes into routes that were never emptied. So I track whether construction has started separately, and settling completes the plan only if it has. A flag is better than testing for a count above zero, because a first batch that throws leaves the count at zero although the routes are already empty.

The count goes up only after a batch has been handled. If a batch throws, it is still pending, and the next step or the settling tries it again instead of dropping its nodes silently. Once the count reaches the total, a further step does nothing. Starting over would also be conceivable, since the ordinary mode rebuilds on every call, but a driver that makes one call too many would then wipe a finished result and leave only its first batch in place.

Some smaller points follow. An empty node set still gives one empty batch, as the present else branch does, so the stepwise total is never zero. Before prepareRun there is no batch list, so the total falls back to 1 and the debug text to the empty string. A new prepareRun resets both the count and the started flag, and because that happens at the end of the method, after the sets are cached, the plan always belongs to the entity just accepted. getCurrentBestEntity hands out the working entity, which in the stepwise mode lacks nodes between steps, and that deserves a comment. How a driver rates such a partial entity still has to be checked before anyone turns the mode on.

With the batches held in a field, the consumer class for batches has no purpose left, since a loop over the pending batches covers the one-step run and the completion during settling, and the single step inserts only the next batch. I remove it and keep the one that clears routes. The header and the summaries on performSingleStep and getNumTotalIterations speak of a single pass in a single call, so they have to describe both modes.

Tests should pin the existing constructor first: a total of 1, empty debug text, and a complete entity after one step, for node counts on both sides of 10. For the stepwise mode, I would check that the total equals the number of batches, that making all the steps leads to the same sequence of batches as the one-step run, and that one extra step changes nothing. Two more cases belong to settling: stopping after the first of several batches must still have every batch inserted, and settling without any step must not clear the routes. Finally, a second prepareRun on the same instance should start again from zero inserted batches.

@@ -3,8 +3,11 @@
  * emptied, and the nodes of its arranger are fed back in batches, each batch going through a
  * reassignment search and then a 2-opt pass. prepareRun must run first, since it validates the
  * list and caches the entity and the arranger's node and resource sets that performSingleStep and
- * settleRun read. performSingleStep clears the routes and reassigns batch by batch. settleRun then
- * runs two more 2-opt passes and a final reassignment over the whole entity.
+ * settleRun read. By default a single performSingleStep call clears the routes and reassigns all
+ * batches. If one batch per step is chosen at construction, prepareRun also plans the batches, the
+ * first step clears the routes, and every step reassigns one batch. settleRun first inserts the
+ * batches that a started stepwise run has left over. In both modes it then runs two more 2-opt
+ * passes and a final reassignment over the whole entity.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -45,6 +48,31 @@
 		/// </summary>
 		private ReassignPointFinder reassignPointFinder;
 
+		/// <summary>
+		/// True if every performSingleStep call inserts one batch only, false if one call inserts
+		/// all of them.
+		/// </summary>
+		private readonly bool batchPerStep;
+
+		/// <summary>
+		/// The node batches of the current construction in insertion order, each one a List of
+		/// nodes. Null until the first construction is planned.
+		/// </summary>
+		private List batches;
+
+		/// <summary>
+		/// Number of leading entries of batches that are already inserted, and so also the index
+		/// of the next batch.
+		/// </summary>
+		private int insertedBatches;
+
+		/// <summary>
+		/// Only used with one batch per step: true once the routes are cleared for the planned
+		/// batches. It is kept apart from insertedBatches, which is still 0 if the first batch
+		/// fails after the clearing.
+		/// </summary>
+		private bool constructionStarted;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -53,8 +81,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AssignmentBasedForwardAlgorithm(IEntityCostAssessor ca, IOptimization opti)
+			: this(ca, opti, false)
+		{
+		}
+
+		/// <summary>
+		/// With batchPerStep set, each performSingleStep call inserts one batch, and
+		/// getNumTotalIterations reports the number of batches once prepareRun has run. Without
+		/// it, a single step does the whole construction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AssignmentBasedForwardAlgorithm(IEntityCostAssessor ca, IOptimization opti, bool batchPerStep)
 			: base(ca, opti)
 		{
+			this.batchPerStep = batchPerStep;
 			reassignPointFinder = new ReassignPointFinder();
 		}
 
@@ -88,6 +128,62 @@
 		private AssignmentBasedForwardAlgorithm(IEntityCostAssessor ca)
 			: this(ca, null)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearRoutes()
+		{
+			((Iterable)entity.getRoutes()).forEach(new ClearRouteConsumer());
+		}
+
+		/// <summary>
+		/// Splits the current nodes into batches and marks all of them as pending.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlanBatches()
+		{
+			batches = CreateBatches();
+			insertedBatches = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List CreateBatches()
+		{
+			java.util.ArrayList nodes = new java.util.ArrayList((Collection)nodesSet);
+			// Up to 10 nodes go in as one batch, while larger sets are split by
+			// ChunkedList.Partition with 10 as its argument. For example, 7 nodes give one batch
+			// of 7.
+			if (nodes.size() > 10)
+			{
+				object chunks = ChunkedList.Partition(nodes, 10).GetChunks();
+				return new java.util.ArrayList((Collection)chunks);
+			}
+			List singleBatch = new java.util.ArrayList();
+			singleBatch.add((object)nodes);
+			return singleBatch;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPendingBatches()
+		{
+			return insertedBatches < batches.size();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InsertNextBatch()
+		{
+			ReassignBatch((List)batches.get(insertedBatches));
+			// Counted only after success, so a batch that throws stays pending.
+			insertedBatches++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InsertPendingBatches()
+		{
+			while (HasPendingBatches())
+			{
+				InsertNextBatch();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +210,13 @@
 			nodesSet = nodes;
 			nodes = entity.getEntityArranger().getResourcesSet();
 			resourceSet = nodes;
+			constructionStarted = false;
+			if (batchPerStep)
+			{
+				// Planned here and not in the first step, because the number of batches is the
+				// number of iterations. Later changes to the node set are not picked up.
+				PlanBatches();
+			}
 		}
 
 		[Signature("()Ljava/util/Set<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
@@ -142,32 +245,41 @@
 
 		/// <summary>
 		/// Starts from empty routes: every route of the entity loses its optimizable and optional
-		/// elements, and then all nodes are reinserted.
+		/// elements, and then the nodes are reinserted. By default each call does all of this.
+		/// With one batch per step, only the first call after prepareRun clears the routes, each
+		/// call inserts one batch, and calls after the last batch do nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override void performSingleStep()
 		{
-			((Iterable)entity.getRoutes()).forEach(new ClearRouteConsumer());
-			int nodeCount = nodesSet.size();
-			java.util.ArrayList nodes = new java.util.ArrayList((Collection)nodesSet);
-			object chunks = new java.util.ArrayList();
-			// Up to 10 nodes go in as one batch, while larger sets are split by
-			// ChunkedList.Partition with 10 as its argument. For example, 7 nodes give one batch
-			// of 7.
-			if (nodeCount > 10)
-			{
-				chunks = ChunkedList.Partition(nodes, 10).GetChunks();
-			}
-			else
-			{
-				((List)chunks).add((object)nodes);
-			}
-			((Collection)chunks).stream().forEach(new ReassignBatchConsumer(this));
+			if (!batchPerStep)
+			{
+				ClearRoutes();
+				PlanBatches();
+				InsertPendingBatches();
+				return;
+			}
+			if (!constructionStarted)
+			{
+				ClearRoutes();
+				constructionStarted = true;
+			}
+			if (HasPendingBatches())
+			{
+				InsertNextBatch();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override void settleRun()
 		{
+			// A stepwise run may be settled before its last batch. Its routes were cleared by the
+			// first step, so the nodes still pending have to go in now. Without any step the
+			// routes are untouched and nothing is inserted.
+			if (batchPerStep && constructionStarted)
+			{
+				InsertPendingBatches();
+			}
 			// Two consecutive 2-opt passes, then one reassignment over the entity with no node
 			// batch, using the same finder as the batches.
 			TwoOptImprover.ApplyTwoOptImprovement(base.getAssessor(), entity, 100);
@@ -181,11 +293,17 @@
 		}
 
 		/// <summary>
-		/// One iteration and one repetition: the whole construction happens in a single
-		/// performSingleStep call.
-		/// </summary>
+		/// By default one iteration and one repetition: the whole construction happens in a single
+		/// performSingleStep call. With one batch per step, the number of iterations is the number
+		/// of batches planned by prepareRun, and 1 before that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override int getNumTotalIterations()
 		{
+			if (batchPerStep && batches != null)
+			{
+				return batches.size();
+			}
 			return 1;
 		}
 
@@ -201,6 +319,10 @@
 			return getDistinctEntityWorkingList();
 		}
 
+		/// <summary>
+		/// The entity being built. With one batch per step it lacks the nodes of the pending
+		/// batches until the last step or settleRun has inserted them.
+		/// </summary>
 		public sealed override IEntity getCurrentBestEntity()
 		{
 			return entity;
@@ -208,6 +330,11 @@
 
 		public sealed override string getDebugData()
 		{
+			// Only a stepwise run has progress to report between steps.
+			if (batchPerStep && batches != null)
+			{
+				return "Inserted batches: " + insertedBatches + " of " + batches.size();
+			}
 			return "";
 		}
 
@@ -257,27 +384,5 @@
 				return Consumer.__DefaultMethods.andThen(this, after);
 			}
 		}
-
-		[SpecialName]
-		private sealed class ReassignBatchConsumer : Consumer
-		{
-			private readonly AssignmentBasedForwardAlgorithm algorithm;
-
-			internal ReassignBatchConsumer(AssignmentBasedForwardAlgorithm algorithm)
-			{
-				this.algorithm = algorithm;
-			}
-
-			public void accept(object batch)
-			{
-				algorithm.ReassignBatch((List)batch);
-			}
-
-			[SpecialName]
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
 	}
 }
